Achievements and leaderboard scores earned while nobody is signed in to game services are lost for good: the report is thrown away and signing in later does not bring it back. The same happens when the service rejects a report. Anyone playing offline or signing in late misses progress they earned.

Keep such reports, including across game restarts, and deliver them after the next successful sign-in, to whichever account that is. For each leaderboard only the highest undelivered score needs to survive. A report should stop being kept once the service confirms it. Reporting while signed in should otherwise work as before.

Both reporting routes end in a method that begins with the same test. СompleteAchievement returns at once when IsAuthenticated is false, and so does ReportScoreWithGlobalId, whose own comment says that scores reported while signed out are dropped, not queued. Nothing records that the event took place, so a later sign-in has nothing to work from. The success branch of SignIn confirms this: it writes two log lines and does no more.

There is a second way to lose a report. When the player is signed in but the service refuses or the network is down, ReportAchievementCallback and ReportScoreCallback receive a false flag and an error text, and they only log it. They could not do better as they stand, because neither is told which achievement or which leaderboard the answer belongs to. The id has to travel with the answer before a failure can be remembered.

Some events may come round again. The game level controller passes its counters in and the main menu fires CreditTapped on a tap, so a player could earn certain achievements twice. But a run of thirty waves without losing health, or a strong score on one level, is not something I want to ask a player to repeat. Relying on the callers to repeat themselves is therefore not an answer.

I keep two collections in the manager: a list of achievement ids and a dictionary from leaderboard id to score. An achievement is always reported at the same full progress, so its id is all there is to remember, and holding it twice adds nothing. For a leaderboard, one number per id is enough. The scores are counts of stopped zombies, so a higher one is better, and the boards are probably set up to rank that way; that setting still has to be checked in the service console.

Take a signed-out player who finishes level 4 on Hard with 120 zombies stopped in the level and 900 in total. Under the present lines both calls to ReportScoreWithGlobalId return early and nothing is left. Under the new lines LEVEL_4_DEFENDER_HARD is held at 120 and SCHOOL_DEFENDER_HARD at 900. If the player repeats the level with 80 and a total of 980, the first stays at 120 because 80 is lower, and the second rises to 980. The next sign-in sends 120 and 980.

For an achievement, take CREDIT_CHECK reported while signed out. Today the gate returns and the id is forgotten. With the change the id goes into the list, and after sign-in it passes through СompleteAchievement again. If the service already counts it as completed, it is released without a report. Otherwise it is sent, and it leaves the list only when the callback says the report succeeded.

Memory alone would cover a player who signs in later in the same session, but not one who plays on a plane and closes the game. So the held reports are also written to PlayerPrefs, which comes with UnityEngine and needs no new dependency. Putting them into the player data behind DataManager is the other option, but that would alter a saved format owned by another class, and I prefer two separate keys that older saves simply do not have.

The stored form is plain text: ids joined with a semicolon, and scores as id, equals sign, number. The ids consist of capitals, digits and underscores, so neither separator can occur inside one. Numbers are written and read with the invariant culture, so a change of device language cannot upset them. A score entry that does not split into two parts or does not parse is skipped, so one damaged entry cannot block the rest.

Loading happens in Awake and not in Initialize. The main menu scene calls Initialize, and the game manager also reports attendance days, possibly earlier than that. If such an early report were held before the stored ones were read, writing it out would overwrite them. Awake runs when the component comes alive, which should be ahead of any caller. Loading also goes through the same merge rules as holding, so it never produces duplicates or lowers a score.

Delivery is tied to the success branch of SignIn, since that is the moment the situation changes. I reuse the ordinary reporting methods there and do not write a second sending path, so held reports get the same completed check and the same callbacks. If the plugin has not yet updated its authenticated flag when the callback runs, those methods just hold the reports again, which changes nothing. The loops run over copies, because an answer that arrives synchronously removes entries from the collections.

Releasing a score needs some care. Suppose 120 is held after a failed report and the signed-in player then sends 80 successfully. Clearing the entry merely because that leaderboard answered would lose the better result. So the sent score comes back with the answer, and the held one is released only when it is not higher than what was confirmed. Here 120 stays and waits for the next sign-in, while a confirmed 150 would release it.

Failed reports wait for the next sign-in and are not resent straight away. An immediate retry from a failing callback could loop for as long as the network is down. An id the service never accepts stays held and is tried once per sign-in, which is cheap because the set of ids is small and fixed. An unlisted tower type yields an empty id; that one is never held, as nothing useful could be sent for it. A report that was not already held, sent but never answered, say because the game is killed, is still lost.

Held reports carry no account. On a shared device they go to whoever signs in next, including one that failed for a previous user. I accept this because the progress belongs to the game on the device, and the unlock loop in UnlockLevel already reports earlier levels for whoever is signed in at the time. Signing out does not discard anything either, since that would recreate the very loss I want to end.

The public methods keep their signatures, so the calls from the level controller, the menus and the game manager are untouched, and the existing log texts stay. The comments that speak of dropped reports and missing retries have to change with the behaviour. A test should pin down that a signed-out report survives a reload and is sent once after sign-in, that the higher of two scores wins in either order, that a failure keeps an entry, and that a lower confirmed score does not release a higher held one.

@@ -4,12 +4,15 @@
  * fixed threshold. When the threshold is met, it passes an achievement id to СompleteAchievement,
  * which reports 100 percent progress only if the local user is authenticated and the service says
  * the achievement is not yet completed. Leaderboard scores take a parallel route through
- * ReportScoreWithGlobalId, with ids built from templates plus a difficulty suffix. Every report is
- * dropped while no user is authenticated, and sign-in, sign-out and report results only reach the
- * log.
+ * ReportScoreWithGlobalId, with ids built from templates plus a difficulty suffix. Reports made
+ * while no user is authenticated, and reports the service rejects, are held in PlayerPrefs and sent
+ * after the next successful sign-in. A held report is released once the service confirms it; of
+ * several held scores for one leaderboard only the highest is kept.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -121,6 +124,29 @@
         /// </summary>
         private const string LEVEL_LEADERBOARD_TEMPLATE = "LEVEL_{0}_DEFENDER_{1}";
 
+        /// <summary>
+        /// PlayerPrefs keys of the held reports. Changing one abandons whatever players still have
+        /// stored under the old key.
+        /// </summary>
+        private const string PENDING_ACHIEVEMENTS_KEY = "ACHIEVEMENTS_MANAGER_PENDING_ACHIEVEMENTS";
+        private const string PENDING_SCORES_KEY = "ACHIEVEMENTS_MANAGER_PENDING_SCORES";
+        /// <summary>
+        /// Stored form is ID;ID for achievements and ID=SCORE;ID=SCORE for scores, so neither
+        /// character may be used inside a global id.
+        /// </summary>
+        private const char PENDING_ENTRY_SEPARATOR = ';';
+        private const char PENDING_SCORE_SEPARATOR = '=';
+
+        /// <summary>
+        /// Achievement ids still waiting for a confirmed report, each at most once.
+        /// </summary>
+        private readonly List<string> m_pendingAchievements = new List<string>();
+
+        /// <summary>
+        /// Highest unconfirmed score per leaderboard id.
+        /// </summary>
+        private readonly Dictionary<string, long> m_pendingScores = new Dictionary<string, long>();
+
 
 
         #region Properties
@@ -164,8 +190,17 @@
         #region Methods
 
         /// <summary>
+        /// Reads the held reports before any event can arrive, so that holding a new one does not
+        /// overwrite those stored by an earlier session.
+        /// </summary>
+        private void Awake()
+        {
+            LoadPendingReports();
+        }
+
+        /// <summary>
         /// Attempts sign-in only when the platform reports game services as available; otherwise no
-        /// user is ever authenticated and all reports are skipped.
+        /// user is authenticated here and reports are held until a later sign-in succeeds.
         /// </summary>
         public void Initialize()
         {
@@ -177,14 +212,15 @@
 
         public void SignIn()
         {
-            // The outcome is only logged, with no retry, so the authenticated state changes only
-            // when the plugin completes this request.
+            // A failed sign-in is only logged, with no retry. A successful one also delivers the
+            // reports held so far, whichever account has signed in.
             NPBinding.GameServices.LocalUser.Authenticate((_success, _error) =>
             {
                 if (_success)
                 {
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + LocalUser.ToString());
+                    SendPendingReports();
                 }
                 else
                 {
@@ -219,7 +255,8 @@
 
         /// <summary>
         /// Sends two scores per call. For level 4 on Hard, levelStoppedZombies goes to
-        /// LEVEL_4_DEFENDER_HARD and totalStoppedZombies goes to SCHOOL_DEFENDER_HARD.
+        /// LEVEL_4_DEFENDER_HARD and totalStoppedZombies goes to SCHOOL_DEFENDER_HARD. While signed
+        /// out, the highest score for each of the two is held until the next sign-in.
         /// </summary>
         public void UpdateLeaderboardScore(int level, LORRETEC.Core.Models.GameDifficultyType gameDifficulty, int levelStoppedZombies, int totalStoppedZombies)
         {
@@ -402,24 +439,32 @@
         }
 
         /// <summary>
-        /// Single gate for all achievement reports: nothing is sent while signed out, and
-        /// already-completed ids are not resent.
+        /// Single gate for all achievement reports: while signed out the id is held for the next
+        /// sign-in, and already-completed ids are not resent.
         /// </summary>
         private void СompleteAchievement(string globalId)
         {
             if (!IsAuthenticated)
             {
+                HoldAchievement(globalId);
                 return;
             }
 
             Debug.Log("AchievementsManager -> СompleteAchievement:" + globalId);
             // The completed check happens before sending, which keeps repeated event calls from
-            // flooding the service with reports.
-            if (!IsAchievementCompleted(globalId))
-            {
-                Debug.Log("AchievementsManager -> ReportProgressWithGlobalID:" + globalId);
-                NPBinding.GameServices.ReportProgressWithGlobalID(globalId, ACHIEVEMENT_COMPLETED_SCORE, ReportAchievementCallback);
-            }
+            // flooding the service with reports. A held id that is already completed has nothing
+            // left to deliver.
+            if (IsAchievementCompleted(globalId))
+            {
+                ReleaseAchievement(globalId);
+                return;
+            }
+
+            Debug.Log("AchievementsManager -> ReportProgressWithGlobalID:" + globalId);
+            NPBinding.GameServices.ReportProgressWithGlobalID(globalId, ACHIEVEMENT_COMPLETED_SCORE, (bool status, string error) =>
+            {
+                ReportAchievementCallback(globalId, status, error);
+            });
         }
 
         private bool IsAchievementCompleted(string globalId)
@@ -430,48 +475,60 @@
         }
 
         /// <summary>
-        /// Shared callback for every achievement report; results are only logged and failures are
-        /// not retried.
-        /// </summary>
-        private void ReportAchievementCallback(bool status, string error)
+        /// Handles the answer to every achievement report: a confirmed id is released, and a failed
+        /// one is held until the next sign-in instead of being retried right away.
+        /// </summary>
+        private void ReportAchievementCallback(string globalId, bool status, string error)
         {
             if (status)
             {
                 Debug.Log("AchievementsManager -> Request to report progress of achievement finished successfully.");
+                ReleaseAchievement(globalId);
             }
             else
             {
                 Debug.Log("AchievementsManager -> Request to report progress of achievement failed: " + error.GetPrintableString());
+                HoldAchievement(globalId);
             }
         }
 
         private void ReportScoreWithGlobalId(string leaderboardId, long score)
         {
-            // Scores reported while signed out are dropped, not queued.
+            // Scores reported while signed out wait for the next sign-in.
             if (!IsAuthenticated)
             {
+                HoldScore(leaderboardId, score);
                 return;
             }
 
-            // The int scores from UpdateLeaderboardScore widen to long here.
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, score, ReportScoreCallback);
-        }
-
-        private void ReportScoreCallback(bool success, string error)
+            // The int scores from UpdateLeaderboardScore have widened to long here.
+            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, score, (bool success, string error) =>
+            {
+                ReportScoreCallback(leaderboardId, score, success, error);
+            });
+        }
+
+        /// <summary>
+        /// Handles the answer to every score report. The sent score is passed along because a
+        /// higher one may be held for the same leaderboard.
+        /// </summary>
+        private void ReportScoreCallback(string leaderboardId, long score, bool success, string error)
         {
             if (success)
             {
                 Debug.Log("AchievementsManager -> Request to report score to leaderboard finished successfully.");
+                ReleaseScore(leaderboardId, score);
             }
             else
             {
                 Debug.Log("AchievementsManager -> Request to report score to leaderboard failed.: " + error.GetPrintableString());
+                HoldScore(leaderboardId, score);
             }
         }
 
         /// <summary>
         /// Maps each listed tower type to its shot achievement id; Electric maps to the globe id.
-        /// Any unlisted type gets an empty string.
+        /// Any unlisted type gets an empty string, which HoldAchievement ignores.
         /// </summary>
         private string GetTowerShotAchievementId(LORRETEC.Game.Model.TowerType towerType)
         {
@@ -534,5 +591,144 @@
         }
         #endregion
 
+        #region Pending Reports
+
+        /// <summary>
+        /// Passes every held report through the normal reporting methods. Entries stay held until
+        /// their own callback confirms them.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            // Copies are iterated because a callback may release entries while the loops run.
+            foreach (var globalId in m_pendingAchievements.ToArray())
+            {
+                СompleteAchievement(globalId);
+            }
+
+            foreach (var entry in m_pendingScores.ToArray())
+            {
+                ReportScoreWithGlobalId(entry.Key, entry.Value);
+            }
+        }
+
+        private void HoldAchievement(string globalId)
+        {
+            if (AddPendingAchievement(globalId))
+            {
+                SavePendingAchievements();
+            }
+        }
+
+        private void ReleaseAchievement(string globalId)
+        {
+            if (m_pendingAchievements.Remove(globalId))
+            {
+                SavePendingAchievements();
+            }
+        }
+
+        private void HoldScore(string leaderboardId, long score)
+        {
+            if (AddPendingScore(leaderboardId, score))
+            {
+                SavePendingScores();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held score only if the confirmed one is at least as high. With 120 held, a
+        /// confirmed 80 leaves it in place.
+        /// </summary>
+        private void ReleaseScore(string leaderboardId, long confirmedScore)
+        {
+            long pendingScore;
+            if (!m_pendingScores.TryGetValue(leaderboardId, out pendingScore) || pendingScore > confirmedScore)
+            {
+                return;
+            }
+
+            m_pendingScores.Remove(leaderboardId);
+            SavePendingScores();
+        }
+
+        /// <summary>
+        /// Returns true only if the id was not held yet. An empty id names no achievement and is
+        /// ignored.
+        /// </summary>
+        private bool AddPendingAchievement(string globalId)
+        {
+            if (string.IsNullOrEmpty(globalId) || m_pendingAchievements.Contains(globalId))
+            {
+                return false;
+            }
+
+            m_pendingAchievements.Add(globalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the score is the first or the highest one held for the leaderboard.
+        /// </summary>
+        private bool AddPendingScore(string leaderboardId, long score)
+        {
+            long pendingScore;
+            if (m_pendingScores.TryGetValue(leaderboardId, out pendingScore) && pendingScore >= score)
+            {
+                return false;
+            }
+
+            m_pendingScores[leaderboardId] = score;
+            return true;
+        }
+
+        private void LoadPendingReports()
+        {
+            foreach (var globalId in ReadPendingEntries(PENDING_ACHIEVEMENTS_KEY))
+            {
+                AddPendingAchievement(globalId);
+            }
+
+            foreach (var entry in ReadPendingEntries(PENDING_SCORES_KEY))
+            {
+                // A damaged entry is skipped so that the remaining ones still load.
+                var parts = entry.Split(PENDING_SCORE_SEPARATOR);
+                long score;
+                if (parts.Length != 2 || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                {
+                    continue;
+                }
+
+                AddPendingScore(parts[0], score);
+            }
+        }
+
+        private string[] ReadPendingEntries(string key)
+        {
+            // A key that was never written yields no entries.
+            return PlayerPrefs.GetString(key).Split(new[] { PENDING_ENTRY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SavePendingAchievements()
+        {
+            WritePendingEntries(PENDING_ACHIEVEMENTS_KEY, m_pendingAchievements.ToArray());
+        }
+
+        private void SavePendingScores()
+        {
+            var entries = m_pendingScores
+                .Select(entry => entry.Key + PENDING_SCORE_SEPARATOR + entry.Value.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            WritePendingEntries(PENDING_SCORES_KEY, entries);
+        }
+
+        private void WritePendingEntries(string key, string[] entries)
+        {
+            // Saved at once, because a mobile game may be killed without a regular quit.
+            PlayerPrefs.SetString(key, string.Join(PENDING_ENTRY_SEPARATOR.ToString(), entries));
+            PlayerPrefs.Save();
+        }
+
+        #endregion
+
     }
 }
